Let a developer keep the files of a test run. The home folder that the desktop app's tests work in is always deleted when the process ends, so after a failure the logs and reader files in it are gone.

Setting the environment variable APP_TESTS_KEEP_IN to a folder should give each run its own new home inside that folder, created if need be, and leave it there afterwards. Kept homes should sort by the time the run started. A relative folder counts from the current directory. With the variable unset or blank, location, naming and clean-up stay as they are.

Today Home is a folder under Path.GetTempPath() whose name is a fixed prefix plus a fresh Guid, and the static constructor hooks DeleteHome to both DomainUnload and ProcessExit without any condition. That is right for routine runs, but it works against anyone studying a failure: whatever a test wrote under Home is removed just as they want to look at it. DesktopApp puts its reader folder there, and its Application.log goes into AppDataFolder, which probably resolves to a place under Home wherever HOME and XDG_CONFIG_HOME are honoured. Two ways round this are to pause the process in a debugger or to comment out the two hooks.

The smallest option would be a yes/no switch that skips the deletion. I don't favour it, because the kept folder would then sit in the temp directory under a random name, and the developer would still have to find it. Printing the path would help only if the test runner passes console output on, which I can't count on. A variable that holds the destination answers both questions at once: its presence means keep, and its value says where. It also suits a build server, which can point it at a folder it already collects.

So KeepIn holds the requested folder or null, and Home is chosen from it. When it is null, Home is built exactly as now, from the temp path, the same prefix and a Guid, and both hooks are registered. When it has a value, Home goes inside that folder and neither hook is registered. I prefer leaving the hooks out to testing the setting inside DeleteHome, since the decision then stands in one place and DeleteHome keeps its single meaning. Home remains a public static readonly string, so ProcessControllerTests, which reads it only to trigger the set-up, and the other callers compile and behave as before.

Order matters here. Static field initializers run from top to bottom, before the body of the static constructor, so KeepIn has to stand above Home. If the two were swapped, ChooseHome would see null and quietly pick the temp folder, while the constructor would later see the real value and skip the clean-up: the worst of both. That is easy to break by tidying the fields, so it deserves a comment beside them.

Take two inputs. With the variable unset, a run gets the temp path, the prefix and 32 hexadecimal digits, both now and afterwards. With APP_TESTS_KEEP_IN set to out, a current directory of /work and a start at 09:05:07 UTC on 4 March 2024, the present lines ignore the variable and still use and delete a temp folder. The new ones give /work/out/20240304-090507- followed by the 32 digits, and it stays. The time comes first so that a listing by name is a listing by age; I use UTC, because local time repeats an hour when the clocks go back, and the invariant culture, so that the digits and calendar don't follow the machine's settings. The Guid still separates two runs that start in the same second.

A few edges remain. An empty or blank value counts as unset, since build scripts often define a variable without filling it. A relative value is made absolute at once, because Home ends up in HOME and must not change meaning if something later changes the current directory. The folder need not exist, as Directory.CreateDirectory makes the missing parents too. A value that is no valid path makes the set-up fail, which I find better than falling back to a folder that then disappears. Kept homes do pile up, and clearing them is left to whoever asked for them.

The class summary speaks of a fresh temporary folder, which no longer holds for a kept one, so it needs rewording, and the variable should be described there. The choice is made once per process, so a check needs a separate process for each setting: unset should leave nothing behind, and a relative folder that doesn't exist yet should end up holding one dated home. On Windows, HOME probably doesn't steer the user folders, so it still has to be checked how much of the app's own output lands in a kept home there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -8,12 +9,20 @@
 namespace Nl.Lanmero.Cid.Client.App.Net.Desktop.Tests
 {
     /// <summary>
-    /// Points the user folders (AppData, Documents) at a fresh temporary folder before the app's
+    /// Points the user folders (AppData, Documents) at a fresh folder of this run before the app's
     /// stores and logs read them, and sets the global service locator the way the Bootstrapper does.
     /// </summary>
+    /// <remarks>
+    /// The folder is a temporary one, deleted when the run ends. To read the files of a run afterwards,
+    /// set the environment variable APP_TESTS_KEEP_IN to a folder: each run then gets its own new
+    /// folder in there, named after its start time (UTC), and leaves it in place.
+    /// </remarks>
     internal static class TestEnvironment
     {
-        public static readonly string Home = Path.Combine(Path.GetTempPath(), "zorg-id-app-tests-" + Guid.NewGuid().ToString("N"));
+        // Has to stand above Home, which is chosen from it: static fields are set from top to bottom.
+        private static readonly string KeepIn = ReadKeepIn();
+
+        public static readonly string Home = ChooseHome();
 
         static TestEnvironment()
         {
@@ -23,10 +32,35 @@
             // keeps App.config in force, as on Windows.
             System.Web.Util.HttpEncoder.Current = new System.Web.Util.HttpEncoder();
             Directory.CreateDirectory(Home);
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteHome();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHome();
+            if (KeepIn == null)
+            {
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteHome();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHome();
+            }
+
             System.Environment.SetEnvironmentVariable("HOME", Home);
             System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
+        }
+
+        private static string ReadKeepIn()
+        {
+            var folder = System.Environment.GetEnvironmentVariable("APP_TESTS_KEEP_IN");
+
+            // A full path: HOME must not change meaning along with the current directory.
+            return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+        }
+
+        private static string ChooseHome()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            if (KeepIn == null)
+            {
+                return Path.Combine(Path.GetTempPath(), "zorg-id-app-tests-" + id);
+            }
+
+            // Kept folders pile up: with the start time in front they sort by age.
+            var started = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(KeepIn, started + "-" + id);
         }
 
         private static void DeleteHome()
